Code that shows or uses the session brand has no way to learn that it has moved. Installing a store, setting a brand or clearing the tag can all change what `Current` returns, yet a screen that read it earlier keeps the old brand. A brand written to the store from outside is not even picked up until one of those calls happens.

Let interested code be told when the current brand really becomes a different one, and let a caller ask for the store to be read again. While nobody listens, the existing calls should behave as they do today.

`SessionBrand` holds a value that can move while the program runs, but it only answers when asked. `Install` swaps the store and drops the cached brand, `Set` writes a domain and caches the brand, and `Clear` writes null and drops the cache. None of them tells anyone. A consumer that read `Current` once and kept the result has to poll or to know every place that calls those three methods.

There is a second gap beside it. The getter fills `_cached` once, with the Legacy fallback included, and returns it from then on. Its own comment says that a later change in the store goes unseen until `Install`, `Set` or `Clear` resets the cache. None of the three fits a caller who merely knows the store has been written elsewhere: `Install` needs a persistence object, and the other two write to the store. So I want a `Changed` event and a `Refresh` method, which together let a long-lived consumer follow the brand.

All the mutators then need the same steps: note the brand that was cached, make the change, find out what `Current` is now, and raise the event if the two differ. I put that in one private `Apply` that takes the change as an action. Repeating the sequence in four methods would work, but it is easy to get one of them subtly wrong. The lookup behind `Current` moves to a private `Resolve`, so the getter and the comparison use the same rule and fill the same cache.

The comparison has to sit inside the same lock as the change. If it took the lock a second time, another thread could change the brand in between and the comparison would be made against the wrong state. Raising the event is the opposite case and must happen after the lock is released. A handler may well hand work to another thread and wait for it, and if that thread reads `Current` while the lock is held, both hang. The event carries no brand for a related reason: two threads setting brands at once could deliver their notifications in the other order, and a payload would leave the listener on the older one. A handler that reads `Current` ends on the latest.

Take a store holding the domain of brand A, with `Current` already read and a listener attached. Today, when something else writes brand B's domain, `Current` keeps returning A, and it would take one of the other calls to shake it loose. With the new code, `Refresh` drops the cache, `Resolve` reads the store and finds B, the domains differ, and the listener is called once. A second `Refresh` finds B again and stays silent. Likewise `Clear` on a session cached as A moves `Current` to Legacy, assuming the store gives back the null just written, and raises the event; calling `Clear` again does not.

I compare `Domain` rather than the `BrandInfo` values, because the domain is what gets stored and looked up, so it is already the identity of a brand here. When `_cached` is empty the old brand is unknown, and I raise the event regardless. The alternative is reading the store before each change, which gives `Set` a new way to fail. The cost is a possible redundant notification, for example `Set` with Legacy on an instance nobody has read. A listener that subscribes and then reads `Current` avoids it, and the event's documentation says so.

With no listener, `Apply` never calls `Resolve`, so `Install` and `Clear` still leave the cache empty and the store unread until someone asks. With a listener they read the store at once, which means a failing `Read` surfaces from those calls, after the change has been made. `Set` caches its brand, so it needs no read in either case.

The failure order in `Set` must survive. The write still comes before the cache assignment, and if `Write` throws, the exception leaves `Apply` before the comparison, so the cached brand is intact and no event goes out. An exception from a handler reaches the caller of the mutator, but by then the new brand is stored and cached. The comments about when the cache is reset and about clearing need small corrections to stay true.

Tests should pin down that setting a different brand raises the event once and setting the same one again raises nothing, that `Refresh` picks up an outside write, that a throwing `Write` leaves `Current` alone and the listener uncalled, and that a handler can wait on another thread reading `Current` without hanging. A counting `Read` should also show that `Install` and `Clear` do not read the store when nobody listens.

@@ -24,14 +24,21 @@
 
     public static SessionBrand Shared { get; } = new();
 
+    /// <summary>
+    /// Raised after Install, Set, Clear or Refresh has moved Current to another brand.
+    /// Subscribe first, then read Current: if it was not read since the last reset, the old
+    /// brand is unknown and the event is raised regardless.
+    /// </summary>
+    public event Action? Changed;
+
     /// <summary>Wire a real store once the platform exists; resets the cache.</summary>
     public void Install(Persistence persistence)
     {
-        lock (_lock)
+        Apply(() =>
         {
             _persistence = persistence;
             _cached = null;
-        }
+        });
     }
 
     /// <summary>
@@ -40,8 +47,8 @@
     public BrandInfo Current
     {
         // The cache holds the Legacy fallback too, so a later change in the store is not seen
-        // until Install, Set or Clear resets it.
-        get { lock (_lock) return _cached ??= Brands.ByDomain(_persistence.Read()) ?? Brands.Legacy; }
+        // until Install, Set, Clear or Refresh resets it.
+        get { lock (_lock) return Resolve(); }
     }
 
     /// <summary>
@@ -56,23 +63,45 @@
 
     public void Set(BrandInfo brand)
     {
-        lock (_lock)
+        Apply(() =>
         {
             // The store is written before the cache so Current never reports a brand that failed
-            // to persist; if Write throws, the cache is left unchanged.
+            // to persist; if Write throws, the cache is left unchanged and Changed is not raised.
             _persistence.Write(brand.Domain);
             _cached = brand;
-        }
+        });
     }
 
     /// <summary>Forget the tag.</summary>
     public void Clear()
     {
+        Apply(() =>
+        {
+            _persistence.Write(null);
+            // Clearing makes Current fall back to Legacy once the store is read again, not Default.
+            _cached = null;
+        });
+    }
+
+    /// <summary>Take up a brand that was written to the store from outside.</summary>
+    public void Refresh() => Apply(() => _cached = null);
+
+    private void Apply(Action change)
+    {
+        bool changed;
         lock (_lock)
         {
-            _persistence.Write(null);
-            // Clearing makes Current fall back to Legacy on the next read, not Default.
-            _cached = null;
+            var before = _cached?.Domain;
+            change();
+            // Without listeners the store is left unread until Current is asked for.
+            changed = Changed is not null && Resolve().Domain != before;
         }
+
+        // Raised outside the lock, so a handler may wait for a thread that reads Current.
+        if (changed) Changed?.Invoke();
     }
+
+    // Call with _lock held.
+    private BrandInfo Resolve()
+        => _cached ??= Brands.ByDomain(_persistence.Read()) ?? Brands.Legacy;
 }
